Only the submitted-request event for patient-initiated messaging records which conversation it belongs to. The patient search event and the missing feature flag event carry no conversation id, so nobody can tell from the analytics which search led to which request, or which conversation met an organisation without the flag.

Callers that know the conversation should be able to supply its id for those two events as well, recorded under the same ConversationId property the submitted request uses. Supplying it must be optional: existing calls keep working as written and record exactly the properties they record today.

The three events describe steps around one patient's request, but only one of them can be tied to a conversation. TrackSubmittedPatientInitiatedRequest takes a conversationId and adds it under "ConversationId". TrackSearchedForPatient records organisation details, the match outcome, the phone flag and the PDS response, and TrackOrganisationMissingFeatureFlag records the organisation's name, code and id. Neither has a parameter through which a conversation could arrive, so the gap is in the signatures and no caller can work around it.

Organisation and time are the only things left to match on, and that is guesswork as soon as one organisation has two patients searching at about the same moment. A shared id settles it. I add a trailing optional conversationId to both methods, defaulting to null. It goes last so that positional arguments keep their meaning, and it is optional because a search may well happen before any conversation exists. I am inferring that from the order of the steps, so whoever wires up the callers still has to check where the id is available.

The join only works if the property key is identical everywhere, and a literal typed three times invites a stray space, particularly since neighbouring keys such as "Match Outcome" and "PDS Response" do contain spaces. I therefore put the key in a private constant, ConversationIdKey, and use it in all three methods. Its value is the string the submitted request already sends, so that event is unchanged and saved queries against it keep working.

The simplest version would append AddProperty with conversationId to each chain unconditionally. I decide against that because every existing call would then start recording a ConversationId with a null value, or whatever AddProperty does with null, which these lines do not settle. Instead I build the properties in a local, add the id only when string.IsNullOrEmpty says there is something in it, and then call _Track. An empty string is treated like null, since it identifies no conversation and would lump unrelated events together. The submitted request keeps passing its id unconditionally, because changing that would alter an event that already works.

Take a search with organisation 42, name "Org A", outcome "Match", response "OK" and authedPhone true. Today it sends the organisation details with both flag values plus "Match Outcome", "Phone Authenticated" and "PDS Response", and the same call sends exactly that afterwards. With conversationId "c-17" as a sixth argument, which does not compile today, the event also carries "ConversationId" with "c-17". Likewise a missing flag call with code "A1", name "Org A" and id 42 sends the name, code and id as before, and gains "ConversationId" only when a fourth argument such as "c-17" is given.

In the missing flag method I add the conversation id before the organisation id, so AddAppInsightsOrganisationId stays the final step and the order matches the submitted request. In both methods I assign the result of AddProperty back to the local, relying on its return value just as the chained calls do. The comment there says the event has no other properties, which stops being true, so it has to be reworded, and the search comment should mention when the id is left out. One consequence to remember is that an optional parameter is compatible in source but changes the compiled signature, so any assembly built separately against this library needs a rebuild.

Tests should use a fake IAnalyticsTracker and pin down four things. Calls without the new argument produce no ConversationId key at all, rather than one with a null value. Calls with "c-17" record that value under "ConversationId" on both events. An empty string behaves like no argument. Finally, the submitted request still records its id under the same literal key, and the test should spell that key out rather than derive it, so that an accidental change to the constant is caught.

@@ -7,6 +7,9 @@
 {
     public class AnalyticsPatientInitiatedMessagingTracker : AnalyticsTrackerWithContextBase
     {
+        // Shared by all the events here, so that they can be joined on the conversation.
+        private const string ConversationIdKey = "ConversationId";
+
         public AnalyticsPatientInitiatedMessagingTracker(IAnalyticsTracker tracker) : base(tracker, "PIM")
         {
         }
@@ -16,17 +19,25 @@
             string organisationName,
             string matchOutcome,
             string pdsResponse,
-            bool authedPhone)
+            bool authedPhone,
+            string conversationId = null)
         {
             // Organisation details are added with both flag values, then the match outcome, the
-            // phone authentication flag and the PDS response string.
-            _Track(Events.PimSearchedForPatient.NameWithoutContext,
-                AnalyticsProperties.Empty
-                    .AddAppInsightsOrganisationDetails(organisationId, organisationName, false)
-                    .AddAppInsightsOrganisationDetails(organisationId, organisationName, true)
-                    .AddProperty("Match Outcome", matchOutcome)
-                    .AddProperty("Phone Authenticated", authedPhone)
-                    .AddProperty("PDS Response", pdsResponse));
+            // phone authentication flag and the PDS response string. The conversation id is left
+            // out when the caller gives none.
+            var properties = AnalyticsProperties.Empty
+                .AddAppInsightsOrganisationDetails(organisationId, organisationName, false)
+                .AddAppInsightsOrganisationDetails(organisationId, organisationName, true)
+                .AddProperty("Match Outcome", matchOutcome)
+                .AddProperty("Phone Authenticated", authedPhone)
+                .AddProperty("PDS Response", pdsResponse);
+
+            if (!string.IsNullOrEmpty(conversationId))
+            {
+                properties = properties.AddProperty(ConversationIdKey, conversationId);
+            }
+
+            _Track(Events.PimSearchedForPatient.NameWithoutContext, properties);
         }
 
         public void TrackSubmittedPatientInitiatedRequest(string organisationCode, string requestType, string topic, bool ticketCreated, int organisationId, string organisationName, bool hasProxy, int? age, string conversationId)
@@ -42,21 +53,29 @@
                     .AddProperty("Ticket Created", ticketCreated)
                     .AddProperty("Has Proxy", hasProxy)
                     .AddProperty("patientAge", age)
-                    .AddProperty("ConversationId", conversationId)
+                    .AddProperty(ConversationIdKey, conversationId)
                     .AddAppInsightsOrganisationId(organisationId, false));
         }
 
         public void TrackOrganisationMissingFeatureFlag(
             string organisationCode,
             string organisationName,
-            int organisationId)
+            int organisationId,
+            string conversationId = null)
         {
             // Uses the same organisation code, name and id layout as
-            // TrackSubmittedPatientInitiatedRequest, with no other properties.
+            // TrackSubmittedPatientInitiatedRequest. The only other property is the conversation
+            // id, which is left out when the caller gives none.
+            var properties = AnalyticsProperties
+                .Empty.AddAppInsightsOrganisationName(organisationName, true).AddProperty("Organisation Code", organisationCode);
+
+            if (!string.IsNullOrEmpty(conversationId))
+            {
+                properties = properties.AddProperty(ConversationIdKey, conversationId);
+            }
+
             _Track(Events.PimMissingFeatureFlag.NameWithoutContext,
-                AnalyticsProperties
-                    .Empty.AddAppInsightsOrganisationName(organisationName, true).AddProperty("Organisation Code", organisationCode)
-                    .AddAppInsightsOrganisationId(organisationId, false));
+                properties.AddAppInsightsOrganisationId(organisationId, false));
         }
     }
 }
